The three binding converters for item lookup, XAML graph content and Python expressions each carry their own identical ConvertBack, which returns DependencyProperty.UnsetValue. Only the first explains why; the other two repeat the body with no comment. The rule that these bindings never write back to their source is therefore stated three times and could drift if one copy is changed alone. Please state that rule once, so all three follow it by construction. The converters must keep their names, remain usable wherever an IValueConverter is expected, and give the same results from Convert and ConvertBack as they do today.

GuidToItemConverter, XamlGraphContentSettingsConverter and PythonConverter each implement IValueConverter directly, so each has to supply both halves of the interface. The Convert halves do different jobs and belong where they are. The ConvertBack halves do not differ at all: every one ignores its four arguments and returns DependencyProperty.UnsetValue. Being one-way is a property the three share, yet the code expresses it as three separate method bodies that happen to agree.

The cost is small but real. The explanation that UnsetValue means no value was produced, so nothing is pushed back, sits only in GuidToItemConverter. Someone reading PythonConverter sees a bare return and has to work out whether it is deliberate or a stub nobody finished. If one copy were later changed to return null or the incoming value, a two-way binding through that converter could start writing to its source, and nothing in the types would suggest that the other two behave differently.

I want a small abstract base, OneWayConverter, that implements IValueConverter, leaves Convert abstract and holds the only ConvertBack along with its comment. The three converters then derive from it and override Convert. Because Convert is abstract, a new one-way converter has to supply the forward direction, and it gets the backward one without writing anything. The base has to be public, since a public class in C# cannot derive from a less accessible one. That adds one public type to the namespace, which is a fair price for having the rule in one place.

A static helper returning UnsetValue would be the lighter alternative, but it would leave three ConvertBack methods, each with the same long signature, merely forwarding to it. The signature is most of the repetition, so that gains almost nothing. Folding the three converters into one class with a mode switch would go too far the other way: their names are probably used as resource types in XAML, and their forward conversions have little in common. I also leave ConvertBack non-virtual in the base. A converter that really needs to write back is not one-way and should implement IValueConverter itself.

Results stay as they are. Take ConvertBack with the value "abc", target type string and a null parameter, called on a GuidToItemConverter: today its own method returns DependencyProperty.UnsetValue, and afterwards the inherited method returns the same object. Take the value 42 on a PythonConverter: it gives UnsetValue now and UnsetValue afterwards, because neither version looks at the value. The bodies of the three Convert methods are not touched; only their declarations gain the override keyword, so whatever they return for a given input carries over.

For code that uses these types, the interface is still satisfied, now through the base, so assigning any of the three to an IValueConverter compiles and dispatches to the right Convert. Calling ConvertBack on a variable of the concrete type also still compiles, since the inherited method is public with the same signature. None of the classes declares a constructor in the part I am changing, and the base only needs the implicit parameterless one, so creating them from XAML should work as before. One subtle difference is that Convert becomes overridable in further subclasses, which takes nothing away from existing callers.

The summary comment at the head of the source needs a matching adjustment. It says that every ConvertBack returns UnsetValue, which would read oddly once there is only one such method. I reword it to say that the converters inherit a single ConvertBack from OneWayConverter, and keep the conclusion that the bindings never write back. The imports stay as they are, because the base still uses both IValueConverter and DependencyProperty.

A test should create each of the three converters, hold it as an IValueConverter, call ConvertBack with an ordinary value and with null, and assert that the result is the same reference as DependencyProperty.UnsetValue. It should also make one call to Convert through the interface for each type, to pin down that dispatch reaches the derived override. Calling PythonConverter with the value 42 and no parameter should be enough there, as its fallback probably hands the value straight back without needing an environment.

@@ -3,8 +3,8 @@
  * something drawn from the shared Environment.Current: a model item looked up by Guid, a user
  * control built from XAML text found by a property path, or the result of a Python expression.
  * Each Convert method swallows exceptions and then falls back to the incoming value, an error
- * control or null. Every ConvertBack returns DependencyProperty.UnsetValue, so these bindings
- * never write back to their source.
+ * control or null. All three inherit a single ConvertBack from OneWayConverter, which returns
+ * DependencyProperty.UnsetValue, so these bindings never write back to their source.
  */
 using System;
 using System.Windows;
@@ -15,8 +15,20 @@
 using ALNEVIO.RSProduction.Utils;
 
 namespace ALNEVIO.RSProduction.Framework.UI.Converters {
-    public class GuidToItemConverter : IValueConverter {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+    // Base for converters that only read from the binding source. A derived class supplies
+    // Convert; the backward direction is the same for all of them and is defined here once.
+    public abstract class OneWayConverter : IValueConverter {
+        public abstract object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+            // UnsetValue tells the binding engine that no value was produced, so nothing is pushed
+            // back to the source.
+            return DependencyProperty.UnsetValue;
+        }
+
+    }
+    public class GuidToItemConverter : OneWayConverter {
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             try {
                 // The value is tried before the parameter; if the value is a string that does not
                 // parse as a Guid, the parameter is tried next. For example, value "abc" with a
@@ -38,15 +50,9 @@
             return value;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // UnsetValue tells the binding engine that no value was produced, so nothing is pushed
-            // back to the source.
-            return DependencyProperty.UnsetValue;
-        }
-
     }
-    public class XamlGraphContentSettingsConverter : IValueConverter {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+    public class XamlGraphContentSettingsConverter : OneWayConverter {
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             try {
                 // The parameter is a property path evaluated against Environment.Current.
                 if (parameter is string && Environment.Current != null) {
@@ -64,14 +70,9 @@
             return XamlService.CreateUserControl("<TextBlock Text='Error: Unable to create control with selected template'/>");
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            return DependencyProperty.UnsetValue;
-        }
-
-
     }
-    public class PythonConverter : IValueConverter {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+    public class PythonConverter : OneWayConverter {
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             try {
                 string code = "";
 
@@ -102,10 +103,6 @@
             return value;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            return DependencyProperty.UnsetValue;
-        }
-
     }
 
 }
